The dental server facade only gives the latest treatment date for one claim at a time, so anyone billing several claims must loop and pair dates with claims themselves. Let callers ask for a list of claims and get each claim's date back, leaving the single-claim call unchanged.

Today the billing code here answers the question for a single claim: it creates a TandenFetcher, gives it the current LoginInfo and returns tf.GetLastTreatmentDate(SeClaimMessageID). The web service calls it the same way, with one id. A caller holding claims 11, 12 and 15 therefore makes three calls and has to keep track of which date belongs to which claim. The need comes from the shape of the method, not from a fault in the lookup.

I want a separate method that takes a list of ids and returns a dictionary from claim id to date. A bare list of dates would push the pairing back onto the caller, and a single overall maximum would hide which claim it came from. Each lookup goes through the existing GetLastTreatmentDate, so every claim still gets a fresh fetcher with the LoginInfo of that moment, and I need not assume that a fetcher can safely serve several requests. The price is one lookup per distinct claim; this is a convenience, not a performance gain. A combined query would belong in the fetcher.

For 11, 12, 11 the result has two entries, because an id already present is skipped; adding it blindly would throw on the second 11. An empty list gives an empty dictionary. A claim without treatments keeps whatever value the fetcher returns for it, as in the single call, since this layer has no basis for choosing another marker. If one lookup throws, the exception reaches the caller and no partial result is returned.

The opening comment says that each public method calls the helper's method of the same name and returns its result unchanged. That stops being true for the new method, so the comment has to name the exception. A test should pin down that each date equals what the single call gives for that id, that a repeated id yields one entry, and that an empty list yields none.

@@ -2,6 +2,8 @@
  * Forwards dental server requests to lower-level helpers. Each public method builds a fresh
  * TandenFacade, or a TandenFetcher in the billing region, hands it this object's LoginInfo, calls
  * the helper's method of the same name with the same arguments and returns its result unchanged.
+ * The exception is GetLastTreatmentDates, which calls GetLastTreatmentDate here once per claim and
+ * collects the dates.
  * No state is kept here between calls apart from the LoginInfo inherited from Base, so the helper
  * receives whatever LoginInfo holds at the moment of each call.
  */
@@ -226,6 +228,23 @@
       tf.LoginInfo = this.LoginInfo;
       return tf.GetLastTreatmentDate(SeClaimMessageID);
     }
+
+    /// <summary>
+    /// Fetches the latest treatment date for each of several Claims, keyed by the id of the Claim
+    /// </summary>
+    /// <param name="SeClaimMessageIDs"> The ids of the Claims, a repeated id is looked up once</param>
+    public Dictionary<int, DateTime> GetLastTreatmentDates(List<int> SeClaimMessageIDs)
+    {
+      Dictionary<int, DateTime> dates = new Dictionary<int, DateTime>();
+      foreach (int claimID in SeClaimMessageIDs)
+      {
+        if (!dates.ContainsKey(claimID))
+        {
+          dates.Add(claimID, GetLastTreatmentDate(claimID));
+        }
+      }
+      return dates;
+    }
     #endregion
   }
 }
